The reversal view loses the user's place in the document list. Changing the desk, the period or the radio button filter reloads the grid and selects the first row, or the document of the last reversal attempt, even if the user has since picked another one. After a successful reversal that takes the document off the list, the selection also jumps to the top, so working down a long list means scrolling back each time. Please keep the last picked document selected whenever the reloaded list contains it, and after a reversal continue from the same position.

The grid already tries to keep a selection across reloads, but it has very little to go on. Apart from the 0 set in the constructor, the field aktpenztarfejid is written only in the reverse button's handler, just before the confirmation, so it holds the last document somebody tried to reverse and not the last one the user picked. Every reload looks for that id, and when it is 0 or not in the new list, the selection goes to index 0.

Take a user who opens the view and clicks document 81 at index 7 without reversing anything. The field is still 0. Switching the radio buttons runs dgItemsfej_load, the check for a non-zero id fails, and SelectedIndex becomes 0 even if document 81 is in the new list. It is more confusing when document 57 was tried earlier and cancelled: the field holds 57, so a reload jumps back to 57 although the user has moved on to 81.

The second gap follows a successful reversal. The reload searches for the document that was just reversed. If the current filter no longer lists it, which probably depends on the third argument of GetAllPenztarfej, the fallback is again the first row. Somebody working through a long list is thrown to the top after each document.

For the first gap, the natural step is to let the field mean what the reload needs: the last document picked. A SelectionChanged handler on the grid can store the id, attached in the Loaded handler beside the others and before the first load. The assignment in the button handler stays, because a row that the reload itself selected is not recorded by the grid handler, and the user may press the button on it without clicking it first.

That distinction matters. When the reload falls back to another row, it raises SelectionChanged just as a click does. If that were recorded, going to a filter that lacks document 81 would overwrite 81 with the first row's id, and coming back would no longer find the user's document. So the reload takes a copy of the id before it touches ItemsSource and puts it back once the row is selected.

I considered a boolean that tells the handler to ignore events during loading. It would work, but it needs another field and a try/finally, since an exception from the data provider would otherwise leave the handler switched off for good. Copying and restoring the id avoids that state. Setting ItemsSource to null clears the selection, and the handler ignores a missing SelectedItem, so a failed query leaves the remembered id intact.

For the second gap the reload needs a fallback position, and only the reload after a reversal has a meaningful one. After a change of desk, period or filter, the old row number says nothing about the new list, so the first row remains the right fallback there. I therefore give dgItemsfej_load an overload that takes the row position and let the parameterless form pass 0. The filter handlers go on calling it as they do now, and only the button handler passes the current SelectedIndex, which is read before the reload clears the grid.

The position has to be limited to the new list. Say document 57 sits at index 8 of nine rows and disappears after its reversal. Today index 0 is selected. With the new lines the position 8 is passed on, the new list has eight rows, and Math.Min(8, 7) gives 7, the new last row. If the document was at index 4, index 4 is selected again, which is the row that followed it, provided the rest of the order is unchanged. An empty list skips the whole block, as it does now.

If the reversed document is still listed, it is found by id and stays selected, so the position plays no part. When it is gone, the remembered id remains that of the reversed document and not that of the row that took its place. Moving to a filter that does list it then brings it up, which is handy for checking the result. The cost is that returning to the earlier filter without having picked another row lands on the first row. I accept that, because remembering a position for every combination of filters is a good deal more machinery than this view needs.

One point still has to be checked in the running program: sorting by a column header. SelectedIndex counts rows in displayed order, and replacing ItemsSource probably drops such a sort. In that case the same position on screen is kept, though not necessarily the next document in the sorted order. The lookup by id is not affected by order at all.

The three branches that select, update the layout and scroll collapse into one sequence, since they differ only in which row they select. The layout update still comes before ScrollIntoView, which still receives the first column. An id of 0 still skips the search, so a fresh view behaves as today until a row is picked. The program creates this view with its parameterless constructor, and that needs no change. The comments that describe aktpenztarfejid as the last reversal attempt become false and have to be reworded.

A test, probably a manual one since this is a user control, should pin down four cases. Picking 81 and changing to a filter that contains it keeps 81. Going to a filter without it selects the first row, and coming back selects 81 again. Reversing a middle row that leaves the list selects the same index, and reversing the last row selects the new last one. Finally, cancelling the confirmation on an automatically selected first row still makes later reloads look for that document.

@@ -3,8 +3,9 @@
  * filter. On Loaded it fills both combo boxes and preselects the current period and default desk.
  * Only after that does it attach the change handlers, then it loads the grid once. Every filter
  * change reloads the grid through dgItemsfej_load, which reselects the document stored in
- * aktpenztarfejid or else the first row. The reverse button runs several checks, asks for
- * confirmation, calls the data provider and reloads the grid on success.
+ * aktpenztarfejid (the last one the user picked) or else the first row. The reverse button runs
+ * several checks, asks for confirmation, calls the data provider and reloads the grid on success,
+ * staying at the same row position if the reversed document is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private penztardataprovider dbclient;
         /// <summary>
-        /// Id of the last document the user tried to reverse; 0 means none, and reloads then select
-        /// the first row.
+        /// Id of the last document the user picked in the grid or tried to reverse; 0 means none.
+        /// Rows selected by a reload are not stored here.
         /// </summary>
         private int aktpenztarfejid;
         public sztorno()
@@ -78,6 +79,7 @@
             this.radioButton1.Unchecked += new RoutedEventHandler(radioButton1_Checked);
             this.radioButton2.Checked += new RoutedEventHandler(radioButton1_Checked);
             this.radioButton2.Unchecked += new RoutedEventHandler(radioButton1_Checked);
+            this.dgItemsfej.SelectionChanged += new SelectionChangedEventHandler(dgItemsfej_SelectionChanged);
             this.dgItemsfej_load();
         }
 
@@ -90,48 +92,52 @@
             this.dgItemsfej_load();
         }
         /// <summary>
+        /// Remembers the picked document, so that later reloads can select it again.
+        /// </summary>
+        private void dgItemsfej_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection is empty while a reload replaces the rows; the stored id is kept then.
+            penztarfejdisplay_gridhez aktselal = this.dgItemsfej.SelectedItem as penztarfejdisplay_gridhez;
+            if (aktselal != null)
+                aktpenztarfejid = aktselal.penztarfejid;
+        }
+        private void dgItemsfej_load()
+        {
+            this.dgItemsfej_load(0);
+        }
+        /// <summary>
         /// Returns without touching the grid if either a desk or a period is missing. The third
         /// query argument is 1 when radioButton1 is checked and 0 otherwise.
         /// </summary>
-        private void dgItemsfej_load()
+        /// <param name="tartaleksor">Row position to select when the remembered document is not in
+        /// the new list; a position past the end means the last row.</param>
+        private void dgItemsfej_load(int tartaleksor)
         {
             hppenztar aktpenztar = this.comboBoxpenztarak.SelectedItem as hppenztar;
             if (aktpenztar == null) return;
             idoszakwidthparams aktido = this.comboBoxidoszak.SelectedItem as idoszakwidthparams;
             if (aktido == null) return;
+            int megjegyzettid = aktpenztarfejid;
             this.dgItemsfej.ItemsSource = null;
             this.dgItemsfej.ItemsSource = dbclient.GetAllPenztarfej(aktpenztar.hppenztarid,aktido.idoszak_azonosito,
                 this.radioButton1.IsChecked == true ? (short)1 : (short)0);
-            if ((this.dgItemsfej.ItemsSource as List<penztarfejdisplay_gridhez>).Count > 0)
+            List<penztarfejdisplay_gridhez> lista = this.dgItemsfej.ItemsSource as List<penztarfejdisplay_gridhez>;
+            if (lista.Count > 0)
             {
-                // For example, after document 57 is reversed, the reload finds row 57 and keeps it
-                // selected; if the new filter no longer lists it, the first row is selected
-                // instead.
-                if (aktpenztarfejid != 0)
-                {
-                    penztarfejdisplay_gridhez selected = (this.dgItemsfej.ItemsSource as List<penztarfejdisplay_gridhez>).Find(dsp=>dsp.penztarfejid==aktpenztarfejid);
-                    if (selected != null)
-                    {
-                        dgItemsfej.SelectedItem = selected;
-                        // The layout is updated first so the grid has realized its rows before
-                        // ScrollIntoView, which also needs at least one column.
-                        dgItemsfej.UpdateLayout();
-
-                        dgItemsfej.ScrollIntoView(dgItemsfej.SelectedItem, dgItemsfej.Columns[0]);
-                    }
-                    else
-                    {
-                        dgItemsfej.SelectedIndex = 0;
-                        this.dgItemsfej.UpdateLayout();
-                        dgItemsfej.ScrollIntoView(dgItemsfej.SelectedItem, dgItemsfej.Columns[0]);
-                    }
-                }
+                penztarfejdisplay_gridhez selected = null;
+                if (megjegyzettid != 0)
+                    selected = lista.Find(dsp => dsp.penztarfejid == megjegyzettid);
+                if (selected != null)
+                    this.dgItemsfej.SelectedItem = selected;
                 else
-                {
-                    this.dgItemsfej.SelectedIndex = 0;
-                    this.dgItemsfej.UpdateLayout();
-                    dgItemsfej.ScrollIntoView(dgItemsfej.SelectedItem, dgItemsfej.Columns[0]);
-                }
+                    this.dgItemsfej.SelectedIndex = Math.Min(tartaleksor, lista.Count - 1);
+                // Selecting a row here also raises SelectionChanged. The user's own pick is put
+                // back, so it is found again when a later filter lists it.
+                aktpenztarfejid = megjegyzettid;
+                // The layout is updated first so the grid has realized its rows before
+                // ScrollIntoView, which also needs at least one column.
+                this.dgItemsfej.UpdateLayout();
+                this.dgItemsfej.ScrollIntoView(this.dgItemsfej.SelectedItem, this.dgItemsfej.Columns[0]);
             }
         }
         private void btsztorno_Click(object sender, RoutedEventArgs e)
@@ -164,15 +170,16 @@
                         return;
                     }
                     
-                    // This is stored before the confirmation, so even a cancelled attempt makes
-                    // later reloads reselect this document.
+                    // A row selected by a reload is not stored yet, so it is stored here. This is
+                    // before the confirmation, so a cancelled attempt counts as a pick too.
                     aktpenztarfejid = aktselal.penztarfejid;
                     if (MessageBox.Show("Valóban ezt a bizonylatot sztorno?",prgvar._msg_fuggveny_megerosites_cim,MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         if (dbclient.Penztarbizonylatsztorno(aktselal.penztarfejid))
                         {
-                            // The reload reselects the reversed document through aktpenztarfejid.
-                            this.dgItemsfej_load();
+                            // The reload reselects the reversed document through aktpenztarfejid;
+                            // if it is no longer listed, the row now in its position is selected.
+                            this.dgItemsfej_load(this.dgItemsfej.SelectedIndex);
                         }
                         else
                         {
